The push check page runs its checks only once, when it opens, and runs none of them while the device is offline. Every row then reads as failed, even the ones that need no server. A timeout or server error on a lookup also looks exactly like "not registered" or "no alarm stored". That misleads whoever is giving support.

Let the user repeat the checks from the page, one run at a time. Run the device-only checks offline too. Let the view tell a server result that could not be determined from a real failure, and never keep a stale positive from an earlier run.

The page exists so that someone with missing reminders can find the step that is broken. At the moment Init looks at `CrossConnectivity.Current.IsConnected` and, if it is true, queues four callbacks on the main thread. If it is false, nothing is queued at all. The comment above that condition says so: every result stays false. That would be reasonable if false meant "not checked", but the comment on the result flags admits that such a row reads as failed.

Two of the four queued checks have no obvious need for a connection. `CheckHasInstallId` is synchronous and compares a stored setting, and `CheckIsLocalPushEnabled` concerns the device's own push switch. I infer the second from its name and from the way the page describes it, so the platform implementations still deserve a quick look. Putting both behind the connectivity condition throws away answers the device can probably give by itself.

Take a device with install id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and native push switched on, opened in flight mode. Under the present lines, `HasInstallId` and `IsLocalPushEnabled` are both false, and so are the registration and alarm results. A support person would conclude that the installation never got an id, which is wrong. With the new behaviour the first two are true, the registration and alarm results are still false, and both of those are marked as unknown.

The second problem is in the catch blocks. Each one combines the old result with a test for `HttpStatusCode.NotFound` using `&=`. On a fresh page the result is false, so a 404 gives false and a 503 gives false as well. The code does distinguish the two cases, but the distinction never reaches a bound property. The view has no means of saying "we could not ask".

The third gap is that there is no second run. The about page opens this one with `PushPageModel<PushCheckPageModel>` and no init data, so the only way to try again is to go back and open it anew. For a diagnostics page that is awkward: one fixes something, such as the connection, and wants to see the row change.

Allowing a second run makes the `&=` actively harmful. Suppose the first run finds the installation, so `IsInstallIdRemoteRegistered` is true, and the second run gets a 503. The present expression evaluates true and true, because 503 differs from 404, and the row stays green on old evidence. In the new code the same 503 gives false for the result and true for `IsInstallIdRemoteUnknown`. A 404 gives false for both, which is a definite "not registered".

The alarm check has a similar leftover. Without an install id it sets only `IsAlarmSavedRemote` to false and leaves the enabled and saved-local results as they were. With one run per page that does no harm, but with repeated runs it could leave two positive rows beneath a negative one. I want all three alarm results to be written on every path, so a small helper, `ClearAlarmResults`, sets them to false together and records whether the outcome is unknown. The no-id, offline and error paths all use it.

For the unknown state I considered turning the results into `bool?` or an enum. Either would be neater in isolation, but the existing boolean properties are public and the view almost certainly binds to them, so a type change could break those bindings. Two additional flags, `IsInstallIdRemoteUnknown` and `IsAlarmRemoteUnknown`, leave the current properties with the same type and the same false value on failure. One flag is enough for the alarm because its three results come from a single fetch. The view still has to bind these flags before a user sees any difference between unknown and failed.

The order of the conditions matters when there is neither an install id nor a connection. The id test comes first, so that case is reported as a known failure: without an id there is nothing registered to look up, online or not. Only when an id exists does lack of a connection lead to unknown. The connection is read inside each lookup, before its first await. If it drops after that, the call throws and the catch reaches the same unknown state, so there is no need to follow connectivity events.

All checks now go through one method, `RunChecks`, which Init queues and `RunChecksCommand` invokes. It does the synchronous check and then awaits the other three with `Task.WhenAll`, so they still overlap while waiting, much as the separate callbacks do today. Awaiting them together is what gives the run a definite end, and that is needed to know when the command may be used again. Simply queuing the four callbacks again on every tap would be shorter, but nothing would know when they had finished.

Overlapping runs need to be prevented because two of them would clear each other's busy flags and the slower one would overwrite the newer results. The command is therefore disabled during a run, and `RunChecks` also returns at once if a run is in progress. The second guard covers a tap arriving before the run queued by Init has started. The field is reset in a `finally`, so an exception from one of the checks does not leave the command disabled for good. Such an exception still propagates out of the async callback as it does now; I do not want to hide it here.

There is one small shift on the alarm path that I accept knowingly. If something throws after the fetch has succeeded, for example because the returned alarm is null, the present code leaves `IsAlarmSavedRemote` true and sets the other two to false. The new code sets all three to false and marks them unknown. An alarm that cannot be read is not good evidence that one is properly stored, so that seems the more honest outcome.

The rest of a successful run is unchanged: a fetched alarm still sets `IsAlarmSavedRemote` to true and still goes to `CheckIsAlarmEnabled` and `CheckIsAlarmSavedLocal`, and now the unknown flag is cleared as well. I leave the previous results in place while a new run is working, since the rows have their own busy flags and blanking them first would make them flicker. The comments that promise no offline checks or kept earlier values have to be corrected too.

Tests should fix the outcomes that are easy to confuse. With an id and no connection, the local results are filled in and both unknown flags are true. With no id, both unknown flags are false whatever the connection. A success followed by a 503 must end as false and unknown, a success followed by a 404 as false and known, and a later success must clear the unknown flag. Finally, `RunChecksCommand` must refuse to execute while a run is pending and accept again afterwards, including after a check has thrown. `NotificationsApi` is constructed inside the checks, so the server cases probably need a stubbed endpoint.

@@ -2,7 +2,9 @@
  * Checks, for a support page, each step that push reminders depend on: whether the device has an
  * install id, whether the server knows that installation, whether native push is enabled, and
  * whether an alarm is stored on the server, active, and identical to the local settings. Init
- * queues four checks on the main thread, and only when connected. Each check sets its Checking
+ * queues one run of all checks on the main thread, and RunChecksCommand repeats it on request. A
+ * server lookup that gets no usable answer, because the device is offline or the call fails, is
+ * marked unknown as well as false. Each check sets its Checking
  * flag, writes its result into a bound property, then clears the flag. The alarm fetch also feeds
  * the enabled and saved-local checks, which share its busy window. ShowInstallIdCommand can run
  * only once HasInstallId is true.
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// Result flags start false as bool defaults and only turn true after a successful check,
-        /// so offline or before the checks finish every row reads as failed.
+        /// so before the checks finish every row reads as failed. For the server lookups false can
+        /// also mean that no answer was obtained; the unknown flags below tell that apart.
         /// </summary>
         private bool _hasInstallId;
         private bool _isInstallIdRemoteRegistered;
@@ -51,6 +54,23 @@
         private bool _checkingIsAlarmEnabled;
 
         /// <summary>
+        /// True when the last run got no usable answer from the server, so that the matching false
+        /// result is not a real failure.
+        /// </summary>
+        private bool _isInstallIdRemoteUnknown;
+        private bool _isAlarmRemoteUnknown;
+
+        /// <summary>
+        /// True from the start to the end of a whole run; RunChecksCommand is disabled meanwhile.
+        /// </summary>
+        private bool _isRunningChecks;
+
+        /// <summary>
+        /// Typed as Command, not ICommand, because a run has to call ChangeCanExecute on it.
+        /// </summary>
+        private Command runChecksCommand;
+
+        /// <summary>
         /// Built on first access of ShowInstallIdCommand and reused afterwards.
         /// </summary>
         private ICommand showInstallIdCommand;
@@ -99,6 +119,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the server could not be asked whether it knows the installation;
+        /// IsInstallIdRemoteRegistered is false in that case.
+        /// </summary>
+        public bool IsInstallIdRemoteUnknown
+        {
+            get => _isInstallIdRemoteUnknown;
+            set
+            {
+                if (_isInstallIdRemoteUnknown == value)
+                {
+                    return;
+                }
+
+                _isInstallIdRemoteUnknown = value;
+                RaisePropertyChanged(nameof(IsInstallIdRemoteUnknown));
+            }
+        }
+
         public bool IsLocalPushEnabled
         {
             get => _isLocalPushEnabled;
@@ -156,6 +195,25 @@
 
                 _isAlarmEnabled = value;
                 RaisePropertyChanged(nameof(IsAlarmEnabled));
+            }
+        }
+
+        /// <summary>
+        /// True when the alarm could not be fetched for another reason than not existing. Covers
+        /// all three alarm results, since they come from the same fetch.
+        /// </summary>
+        public bool IsAlarmRemoteUnknown
+        {
+            get => _isAlarmRemoteUnknown;
+            set
+            {
+                if (_isAlarmRemoteUnknown == value)
+                {
+                    return;
+                }
+
+                _isAlarmRemoteUnknown = value;
+                RaisePropertyChanged(nameof(IsAlarmRemoteUnknown));
             }
         }
 
@@ -259,6 +317,13 @@
 																				(arg) =>
                                                 { return HasInstallId; }));
 
+        /// <summary>
+        /// Repeats all checks without leaving the page; cannot execute while a run is in progress.
+        /// </summary>
+        public ICommand RunChecksCommand => runChecksCommand ?? (runChecksCommand = new Command(
+            async () => await RunChecks(),
+            () => !_isRunningChecks));
+
         public PushCheckPageModel()
         {
         }
@@ -267,30 +332,42 @@
         {
             base.Init(initData);
 
-            // When offline no check runs and every result stays false.
-            if (CrossConnectivity.Current.IsConnected)
-            {
-                // The checks start on the main thread, so the bound properties are set there, and
-                // run at the same time while they await.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    // This check is synchronous, so its callback completes without awaiting.
-                    CheckHasInstallId();
-                });
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await CheckIsInstallIdRemoteRegistered();
-                });
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await CheckIsLocalPushEnabled();
-                });
-                // The enabled and saved-local checks are not queued here; they run inside this one
-                // after the alarm has been fetched.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await CheckIsAlarmSavedRemote();
-                });
+            // The run starts on the main thread, so the bound properties are set there.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await RunChecks();
+            });
+        }
+
+        /// <summary>
+        /// Runs every check once, online or not; the server lookups handle being offline
+        /// themselves. Must be called on the main thread.
+        /// </summary>
+        private async Task RunChecks()
+        {
+            // A tap can come before the run queued by Init has started, so a second run is refused
+            // here as well as by the command.
+            if (_isRunningChecks)
+            {
+                return;
+            }
+
+            _isRunningChecks = true;
+            runChecksCommand?.ChangeCanExecute();
+            try
+            {
+                CheckHasInstallId();
+                // These run at the same time while they await. The enabled and saved-local checks
+                // are not started here; they run inside the last one after the alarm has been
+                // fetched.
+                await Task.WhenAll(CheckIsInstallIdRemoteRegistered(),
+                                   CheckIsLocalPushEnabled(),
+                                   CheckIsAlarmSavedRemote());
+            }
+            finally
+            {
+                _isRunningChecks = false;
+                runChecksCommand?.ChangeCanExecute();
             }
         }
 
@@ -339,6 +416,13 @@
             if (Settings.InstallId == Guid.Empty.ToString())
             {
                 IsInstallIdRemoteRegistered = false;
+                IsInstallIdRemoteUnknown = false;
+            }
+            else if (!CrossConnectivity.Current.IsConnected)
+            {
+                // There is an id to look up, but the server cannot be asked.
+                IsInstallIdRemoteRegistered = false;
+                IsInstallIdRemoteUnknown = true;
             }
             else
             {
@@ -349,12 +433,14 @@
                     // inspected.
                     await api.GetInstallation(Settings.InstallId);
                     IsInstallIdRemoteRegistered = true;
+                    IsInstallIdRemoteUnknown = false;
                 }
                 catch (Exception ex)
                 {
                     // A 404 means the installation is not registered; other errors, a network
-                    // failure too, leave the previous value, which is false unless set before.
-                    IsInstallIdRemoteRegistered &= (ex as ApiException)?.StatusCode != HttpStatusCode.NotFound;
+                    // failure too, leave it unknown. A true from an earlier run is never kept.
+                    IsInstallIdRemoteRegistered = false;
+                    IsInstallIdRemoteUnknown = (ex as ApiException)?.StatusCode != HttpStatusCode.NotFound;
                 }
             }
             CheckingIsInstallIdRemoteRegistered = false;
@@ -372,11 +458,15 @@
             CheckingIsAlarmEnabled = true;
             CheckingIsAlarmSavedLocal = true;
 
-            // Without an install id only IsAlarmSavedRemote is set to false; IsAlarmEnabled and
-            // IsAlarmSavedLocal keep their earlier values, false on a fresh page.
+            // Without an install id there is no alarm to fetch, so all three results are false and
+            // that is certain. Offline they are false too, but marked unknown.
             if (Settings.InstallId == Guid.Empty.ToString())
             {
-                IsAlarmSavedRemote = false;
+                ClearAlarmResults(false);
+            }
+            else if (!CrossConnectivity.Current.IsConnected)
+            {
+                ClearAlarmResults(true);
             }
             else
             {
@@ -387,16 +477,14 @@
                     // fetched alarm.
                     Alarm alarm = await api.GetAlarm(Settings.InstallId);
                     IsAlarmSavedRemote = true;
+                    IsAlarmRemoteUnknown = false;
                     CheckIsAlarmEnabled(alarm);
                     CheckIsAlarmSavedLocal(alarm);
                 }
                 catch (Exception ex)
                 {
-                    // Without a fetched alarm there is nothing to compare, so enabled and
-                    // saved-local are reported as false.
-                    IsAlarmSavedRemote &= (ex as ApiException)?.StatusCode != HttpStatusCode.NotFound;
-                    IsAlarmEnabled = false;
-                    IsAlarmSavedLocal = false;
+                    // A 404 means that no alarm is stored; after any other error it is unknown.
+                    ClearAlarmResults((ex as ApiException)?.StatusCode != HttpStatusCode.NotFound);
                 }
             }
             // All three busy flags are cleared together after either branch, since the catch above
@@ -412,6 +500,18 @@
         private void CheckIsAlarmEnabled(Alarm alarm)
         {
             IsAlarmEnabled = alarm.IsActive;
+        }
+
+        /// <summary>
+        /// Without a fetched alarm there is nothing to compare, so all three results are false;
+        /// isUnknown tells whether that is for lack of an answer.
+        /// </summary>
+        private void ClearAlarmResults(bool isUnknown)
+        {
+            IsAlarmSavedRemote = false;
+            IsAlarmEnabled = false;
+            IsAlarmSavedLocal = false;
+            IsAlarmRemoteUnknown = isUnknown;
         }
 
         /// <summary>
